The composite aggregator test checks the merged value and the restored parts with the same two assertions, written out twice: 3 for the count part and the three sample rows, in order, for the list part. These expectations should live in one place, so the two checks cannot drift apart.

In the composite test, the merged aggregator's `Value` is cast to `object[]`. It then checks `values[0]` against `3u` and `values[1]`, cast to `List<object>`, against `Rows`. After rebuilding from `GetState()`, the test checks the same expectations again through `restored.Aggregators[0].Value` and `restored.Aggregators[1].Value`. Both pairs state one fact about a count-and-list composite that has seen all three rows. If the expected count or the row order changes, someone has to find and update both copies, and updating only one would hide a mismatch between merge and restore.

I want a small static helper beside `PushAll` that takes the count part and the list part as plain objects and asserts both. Passing the two part values, rather than the composite itself, keeps each call site reading from the same source it reads today: the merged `object[]` value in one case and the restored `Aggregators` in the other. The test still checks both routes to the values and gains no new assumption about how a composite exposes its parts. The helper keeps the existing `(List<object>)` cast, so a list part of the wrong type still fails the same way.

Nothing outside the test changes. The helper is private to the test class and uses only `Rows` and the xunit asserts already in use. The list aggregator test has its own single rows check and stays as it is, since it has no second copy. The `aggr.Count` check sits between the two pairs and is left alone, along with its comment.

For the merged aggregator, rows 0 and 1 are pushed and row 2 is merged in, so `values` is `{3u, [row0, row1, row2]}`. The call with `values[0]` and `values[1]` asserts exactly what the two inline lines asserted. For the restored composite, the parts hold 3 and the same three rows, and the call with the two `Aggregators` values passes just as the old pair did.

@@ -28,6 +28,16 @@
             foreach (var r in rows)
                 aggr.Push(r, TestData.GetValue);
             return aggr;
+        }
+
+        /// <summary>
+        /// Checks the parts of a count-and-list composite that has seen all three rows: the count
+        /// part holds 3 and the list part holds the rows in their original order.
+        /// </summary>
+        static void AssertCountAndList(object count, object list)
+        {
+            Assert.Equal(3u, count);
+            Assert.Equal(Rows, (List<object>)list);
         }
 
         [Fact]
@@ -78,16 +88,14 @@
             var aggr = (CompositeAggregator)PushAll(factory, Rows[0], Rows[1]);
             aggr.Merge(PushAll(factory, Rows[2]));
             var values = (object[])aggr.Value;
-            Assert.Equal(3u, values[0]);
-            Assert.Equal(Rows, (List<object>)values[1]);
+            AssertCountAndList(values[0], values[1]);
             // The composite's Count follows the rows pushed and merged, here 3.
             Assert.Equal(3u, aggr.Count);
 
             // The composite state carries each part's state, so each part comes back with its own
             // value.
             var restored = (CompositeAggregator)factory.Create(aggr.GetState());
-            Assert.Equal(3u, restored.Aggregators[0].Value);
-            Assert.Equal(Rows, (List<object>)restored.Aggregators[1].Value);
+            AssertCountAndList(restored.Aggregators[0].Value, restored.Aggregators[1].Value);
 
             // A plain aggregator cannot be merged into a composite, even one of a kind the
             // composite holds.
